Brush strokes in camera mode leave gaps. Each touch sample paints only the tile under the finger, so a quick swipe across a part's displacement map marks scattered tiles instead of a continuous trail, and the same happens with the two-finger eraser. The line-painting entry point exists but does nothing. Painting and erasing should cover every tile between one sample and the next. A finger that leaves the part and comes back, or a jump across a texture seam, should not produce a streak across the map. A held finger should keep building weight on its own tile.

Today a camera-mode stroke works entirely by points. Touch claims the finger and calls TextureTiles. Move and Stationary then call TextureTiles again every frame while the ray hits the Displacer layer. TextureTiles scales the hit's texture coordinate by 0.9999, works out a speed, and hands the current UV to TexturePoint. TexturePoint floors the UV into one tile index, then either erases both layers there or writes the selected item and weight into the selected layer. Nothing ever paints the tiles the finger passed over between two frames.

The bookkeeping confirms this. When lastUV is non-null, TextureTiles sets `to` from the stored array and `from` from the current uv. It paints `from`, then writes `to` back into lastUV unchanged. The existing comment says so: lastUV keeps the stroke's first UV, and its only real use is as a flag that switches mag from 0 to the finger's screen delta. TextureLine(fromUV, toUV, speed, displacer) is declared with the right shape for the job, but its body is empty and nothing calls it.

Here is a concrete case with 8 tiles in each direction. The first sample has raw uv (0.1, 0.55), which scales to about (0.09999, 0.54994) and lands in tile (0, 4). On the next frame the finger is at raw (0.3, 0.55), which scales to x of about 0.29997 and tile (2, 4). Today tile (0, 4) is painted on the first frame and tile (2, 4) on the second, and (1, 4) is never touched. A faster swipe or a finer grid widens the gaps. Erasing has the same flaw because it goes through the same TexturePoint path.

My plan is to make lastUV mean what its name says, the UV of the previous brush sample. Each sample then joins that previous UV to the current one with a line of tiles. TextureLine becomes the line painter, and TexturePoint keeps its public signature for single points. Both need the per-tile logic without re-deriving a tile from a UV, so I split the body of TexturePoint below the tile computation into a private TextureTile(tX, tY, speed, dMap). TexturePoint floors the UV and calls it. TextureLine walks the grid and calls it for every tile it enters. The erase branch, the selected-item branch, the clamping to layerMaxWeights and the trailing MarkDirty all stay in that one place, so erasing along a line comes for free.

For the walk I use a grid traversal in tile units rather than fixed UV steps along the segment. Fixed steps either skip corner tiles or hit the same tile several times in one frame. Hitting a tile twice matters here because every hit adds Time.deltaTime * speed of weight, so repeated hits would make the weight depend on the step size. The traversal visits each tile exactly once, stepping one axis at a time. The number of steps is the Manhattan distance between the start and end tiles. An axis that has already reached its end tile is never stepped again, so rounding in tMaxX and tMaxY can only change the order of the steps, never where the walk ends. That also keeps x and y between the two endpoint tiles. Both endpoints come from UVs already scaled by 0.9999, so no extra bounds check is needed. When dX or dY is zero, its tDelta and tMax are infinite and the walk only moves along the other axis.

The start tile is skipped because the previous sample already painted it, either as a point or as the end of its own line. Painting it again would add a second dose of weight every frame. There is one exception. When both UVs fall in the same tile, TextureLine paints that tile. This keeps Stationary working. A held finger gives mag = finger.deltaPosition.magnitude = 0, so speed clamps to layerMinSpeeds, and the tile has to keep receiving that minimum weight as it does today. Small movements inside one tile behave the same way.

With the example above, the new code paints (0, 4) as a point on the first sample. On the second it joins (0, 4) to (2, 4): steps is 2, y already equals endY, so x steps twice, and (1, 4) and (2, 4) are painted once each. If the finger then stays inside (2, 4), each later frame paints only that tile, as it does now.

Lines bring a new hazard. Joining every pair of samples would draw a streak across the map whenever consecutive hits are far apart in UV space while close on screen, which is what happens at a UV seam on a wrapped mesh. So I add a public MaxLineUV (0.25) next to PixelSpeed. If the UV distance between the previous and current sample is larger than that, the current sample is painted as a single point and becomes the new line start. A 0.25 jump in one frame is far larger than any real drag, so ordinary swipes are always joined. In the example the distance is about 0.2, so it is joined. A raw jump from x 0.1 to 0.6 is about 0.5, which would paint only the new tile.

The second hazard is leaving the part. Move only calls TextureTiles while the ray hits the Displacer layer. If the finger slides off and later comes back, the stored lastUV would still be the exit point, and the re-entry sample would draw a line across whatever lies between. Move therefore clears lastUV when the raycast misses, so re-entry starts fresh. One side effect follows. Speed uses mag only when lastUV is non-null, so the re-entry sample paints at the minimum speed, the same as the first sample of any stroke today. I think that is right. Samples with invalid texture coordinates still return early and leave lastUV alone, so the next valid sample joins to the last valid one, and the seam threshold limits the damage if that point is far away.

The speed computation itself stays as it is: screen delta per second times PixelSpeed times 0.01, clamped to the layer's limits. The whole line uses one speed, so every tile crossed in a frame gets the same increment a single tile would have received. End already sets lastUV to null for every released finger, which now means the next stroke begins with a point, exactly as needed. Lifting the eraser finger mid-stroke also clears it, so the following sample starts a new line instead of joining back. That costs at most one segment of continuity and avoids joining across a mode change.

Several comments would become false and need rewriting: the lastUV field doc, the explanation inside TextureTiles, the End comment about clearing the stroke origin, and the Stationary note, which should now say the line collapses to the finger's own tile. The comment in TexturePoint about 0.9999 scaling still holds. The "runs even when neither branch changed anything" note moves with the body into TextureTile and stays true there.

Callers are unaffected. MainScene only adds the component and assigns selWheel_, and FerrisWheel only orders the controller in the touch chain. TexturePoint and TextureLine keep their public signatures, and TexturePart, Tap and the outside-camera path do not touch this code.

A test should pin down a few cases. A horizontal drag across several tiles in one frame paints every tile in between exactly once. A diagonal drag paints a 4-connected chain that ends on the target tile. Two samples in the same tile add weight to that tile only. A UV jump larger than MaxLineUV paints only the new tile. A Move that misses the Displacer layer followed by a hit paints a single tile. Erasing with a second finger lowers weights along the whole path, and a tile whose weight reaches zero still has its tile data reset.

@@ -18,6 +18,12 @@
 	public float PixelSpeed 											= 0.1f;
 
 	/// <summary>
+	/// Largest UV distance between two samples of one stroke that is still joined by a line of
+	/// painted tiles. A larger jump, such as across a texture seam, paints only the new tile.
+	/// </summary>
+	public float MaxLineUV 												= 0.25f;
+
+	/// <summary>
 	/// Layer 0 is "texture" and layer 1 is "detail", and every per-layer array below is indexed by
 	/// these.
 	/// </summary>
@@ -48,7 +54,8 @@
 
 	private Displacer displacer;
 	/// <summary>
-	/// Non-null once a stroke has started; End clears it.
+	/// UV of the stroke's previous brush sample, which the next sample is joined to by a line.
+	/// Null before the first sample; End and a Move that misses the part clear it.
 	/// </summary>
 	private float[] lastUV;
 	private int selLayerIdx;
@@ -140,6 +147,45 @@
 	}
 
 	public void TextureLine(Vector2 fromUV, Vector2 toUV, float speed, Displacer displacer) {
+		DisplacementMap dMap 											= displacer.DispMap;
+		// Positions in tile units, so that whole numbers lie on tile borders.
+		float fX 														= fromUV.x * dMap.wTiles;
+		float fY 														= fromUV.y * dMap.hTiles;
+		float dX 														= toUV.x * dMap.wTiles - fX;
+		float dY 														= toUV.y * dMap.hTiles - fY;
+		int x 															= (int)Mathf.Floor(fX);
+		int y 															= (int)Mathf.Floor(fY);
+		int endX 														= (int)Mathf.Floor(toUV.x * dMap.wTiles);
+		int endY 														= (int)Mathf.Floor(toUV.y * dMap.hTiles);
+
+		// Within one tile the line is that tile, which keeps a held finger painting it.
+		if(x == endX && y == endY) {
+			TextureTile(x, y, speed, dMap);
+			return;
+		}
+
+		// The start tile was painted by the previous sample, so the walk paints each tile it
+		// enters after it, up to and including the end tile, exactly once.
+		int stepX 														= dX > 0.0f ? 1 : -1;
+		int stepY 														= dY > 0.0f ? 1 : -1;
+		float tDeltaX 													= dX != 0.0f ? Mathf.Abs(1.0f / dX) : float.PositiveInfinity;
+		float tDeltaY 													= dY != 0.0f ? Mathf.Abs(1.0f / dY) : float.PositiveInfinity;
+		// Fraction of the line at which it first crosses a vertical or horizontal tile border.
+		float tMaxX 													= dX > 0.0f ? (x + 1 - fX) * tDeltaX : (dX < 0.0f ? (fX - x) * tDeltaX : float.PositiveInfinity);
+		float tMaxY 													= dY > 0.0f ? (y + 1 - fY) * tDeltaY : (dY < 0.0f ? (fY - y) * tDeltaY : float.PositiveInfinity);
+		int steps 														= Mathf.Abs(endX - x) + Mathf.Abs(endY - y);
+		for(int i = 0; i < steps; ++i) {
+			// An axis that has reached its end tile is never stepped again, so the walk ends
+			// exactly on the end tile even with rounding errors.
+			if(y == endY || (x != endX && tMaxX < tMaxY)) {
+				x 														+= stepX;
+				tMaxX 													+= tDeltaX;
+			} else {
+				y 														+= stepY;
+				tMaxY 													+= tDeltaY;
+			}
+			TextureTile(x, y, speed, dMap);
+		}
 	}
 
 	public void TexturePoint(Vector2 uv, float speed, Displacer displacer) {
@@ -148,6 +194,11 @@
 		// outside the grid, which TextureTiles avoids by scaling.
 		int tX															= (int)Mathf.Floor(uv.x * dMap.wTiles);
 		int tY 															= (int)Mathf.Floor(uv.y * dMap.hTiles);
+		TextureTile(tX, tY, speed, dMap);
+	}
+
+	// Paints or erases the single tile at tX, tY, which must lie inside the grid.
+	private void TextureTile(int tX, int tY, float speed, DisplacementMap dMap) {
 		int tIndex														= tY * dMap.wTiles + tX;
 		ImageLayer iLayer;
 		float nWeight 													= 0.0f;
@@ -186,25 +237,26 @@
 		Vector2 uv 														= new Vector2(hit.textureCoord[0] * 0.9999f, hit.textureCoord[1] * 0.9999f);
 
 		// measure the delta
-		Vector2 from 													= Vector2.zero, to = Vector2.zero;
+		Vector2 last 													= uv;
 		float mag 														= 0.0f;
-		// On later calls, to is the stored value and is written back unchanged, so lastUV keeps
-		// the stroke's first UV. Its being non-null is what switches mag to the finger's screen
-		// delta.
+		bool joined 													= false;
+		// A previous sample switches mag to the finger's screen delta, and the current sample is
+		// joined to it by a line unless the UV jump is too large, such as across a seam.
 		if(lastUV != null) {
-			to 															= new Vector2(lastUV[0], lastUV[1]);
-			from 														= uv;
+			last 														= new Vector2(lastUV[0], lastUV[1]);
 			mag 														= finger.deltaPosition.magnitude;
-		} else { // no delta
-			from = to 													= uv;
-			mag 														= 0.0f;
+			joined 														= Vector2.Distance(last, uv) <= MaxLineUV;
 		}
 
 		// find the speed
 		float speed 													= Mathf.Clamp(mag / Time.deltaTime * PixelSpeed * 0.01f, layerMinSpeeds[selLayerIdx], layerMaxSpeeds[selLayerIdx]);
-		
-		TexturePoint(from, speed, displacer);
-		lastUV 															= new float[]{to.x, to.y};
+
+		if(joined) {
+			TextureLine(last, uv, speed, displacer);
+		} else { // first sample of a line
+			TexturePoint(uv, speed, displacer);
+		}
+		lastUV 															= new float[]{uv.x, uv.y};
 	}
 
 	// @return whether texturing was possible -- no displacer, or bad selWheel position (i.e. off edge) avoid
@@ -425,14 +477,17 @@
 				} else {
 					Debug.Log("Unexpected: Move after End (no displacer!)");
 				}
+			} else {
+				// Off the part, so coming back starts a new line instead of joining across.
+				lastUV 												= null;
 			}
 		}
 		return true;
 	}
 
 	public override bool Stationary(Finger finger, int catchOrder) {
-		// A finger held still keeps painting through Move. Since mag is 0 there, weight still
-		// grows at the layer's minimum speed.
+		// A finger held still keeps painting through Move. Its line collapses to its own tile,
+		// and since mag is 0 there, weight still grows at the layer's minimum speed.
 		if(tapFingers.IndexOf(finger) == -1) {
 			return Move(finger, catchOrder);
 		}
@@ -451,7 +506,8 @@
 		} else {
 			tapFingers.Remove(finger);
 		}
-		// Every finger release stops the loop sound and clears the stroke origin.
+		// Every finger release stops the loop sound and clears the last brush sample, so the
+		// next sample starts a new line.
 		lastUV 														= null;
 		audioSource.Stop();
 		return true;
